Some of the tabs set up here are process screens, but that exists only in their names. Code that wants to treat them as one family has to keep its own list or compare name text, and either can go stale when a new process screen arrives. Two of these screens are also registered far from the others, so they are easy to miss. Callers should be able to ask whether a tab is a process screen and to go through all of them in registration order. Existing registrations, their order and number lookups must stay as they are.

Setup hands every tab to the base collection through the same RegisterObject call. ProcessScreenRental goes in exactly like Dashboard before it and OfficeScreenControlling after it. That some of these tabs form a family is visible only in the ProcessScreen prefix of the member names. Nothing in the class records it, and the summary of Setup says outright that the method keeps nothing in fields of its own.

The family is also split. Nine members stand together near the start, from ProcessScreenRentalShort to ProcessScreenInstallation, while ProcessScreenTimeTable and ProcessScreenProduction come much later, with DashboardCustomAll, Requisition and Cockpit between them. The existing comment already warns that anything relying on registration order sees those two near the end. Someone who copies the family into a list elsewhere would probably take the first block and overlook the two stragglers. That makes this method the right place to state membership, because every tab already passes through it once.

I want membership to be declared by the registration itself. A small private helper, RegisterProcessScreen, makes the same RegisterObject call on the same closed generic type and then remembers the tab in a static list. The eleven process screens go through it; all other tabs keep their direct call. On top of the list I add two public members: IsProcessScreen, which answers for one tab, and ProcessScreenTabs, which yields them all in registration order. A future process screen then needs one line, and that line both registers and classifies it.

One alternative is to derive the answer from the name, testing whether the text starts with ProcessScreen. That needs no list, but it turns a naming habit into behaviour: a rename would silently change the result, and a slightly looser test for Process would also catch ProcessProject, which does not carry the screen prefix. Another is a fixed array of the eleven members beside Setup. That repeats names that are already written in the method and leaves two places to keep in step. Looping over such an array inside Setup would remove the repetition, but it would pull ProcessScreenTimeTable and ProcessScreenProduction up to the others and so change the registration order, which I want to leave alone.

Two inputs show the difference. For ProcessScreenTimeTable, the present class offers no question to ask; the only thing that happens to the tab is RegisterObject. With the new members, IsProcessScreen gives true for it after Setup, and ProcessScreenTabs yields it tenth, right after ProcessScreenInstallation and before ProcessScreenProduction. For ProcessProject, which is registered directly before ProcessScreenTimeTable, IsProcessScreen gives false, because its line still calls RegisterObject directly and never touches the list.

Timing matters a little. The list is filled while Setup runs, so before that IsProcessScreen is false for every tab and ProcessScreenTabs is empty. I find that acceptable, since a tab that has not been registered is not yet usable through the collection either, but it could surprise someone, so both summaries say it. The helper registers first and records second, so if RegisterObject throws, the tab is not counted as a process screen.

Setup may also be called more than once. What the base collection does with a repeated registration still has to be checked, and I leave that behaviour as it is. My own list must not grow on a second pass, though, so the helper adds a tab only when the list does not contain it yet. With eleven entries a plain list search is cheap, and a list keeps the order that ProcessScreenTabs promises. The property returns a read-only wrapper, so a caller cannot alter the family by casting the result back to a list.

For existing callers nothing moves. DefaultTranslatableEnumCollectionBuilder calls Setup with no arguments and uses no result, and that signature stays. The delegate passed to RegisterGetMethod is untouched, and each tab reaches RegisterObject at the same point in the sequence as before. Three comments do need care: the summary of Setup, which would otherwise be false about fields; the remark on the two late process screens, which now also holds for the new listing; and the closing remark about new members, which has to mention the helper as a second way in. The file also needs a using directive for System.Collections.Generic.

A test should call Setup and compare ProcessScreenTabs with the eleven expected members in order, which pins both the membership and the late position of the last two. It should check that IsProcessScreen is false for Dashboard, OfficeScreenControlling and ProcessProject. If the base collection tolerates a repeated Setup, a second call followed by the same comparison would guard against duplicates. The office screens look like a similar family, but I leave them out: the need here is for process screens, and the same pattern can be applied to them later.

@@ -8,14 +8,36 @@
  * against the members this method registers. Setup reads DataCollection.CurrentInstance, so that
  * instance and its GenericStorableController must exist before it is called.
  */
+using System.Collections.Generic;
+
 namespace IxriNo.DataWarehouse.Models.Enum
 {
     public class DefaultTabManagerTabsCollection: StaticTranslatableEnumCollection<TabManagerTabs>
     {
+        // Filled by RegisterProcessScreen while Setup runs, in registration order.
+        private static readonly List<TabManagerTabs> processScreenTabs = new List<TabManagerTabs>();
+
         /// <summary>
-        /// A static method with no parameters, it creates no instance of this class and keeps
-        /// nothing in fields of its own, so all of its effect lies in the controller and the base
-        /// collection.
+        /// All process screen tabs in registration order, as a read-only view. It is empty until
+        /// Setup has run.
+        /// </summary>
+        public static IEnumerable<TabManagerTabs> ProcessScreenTabs
+        {
+            get { return processScreenTabs.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Tells whether Setup registered the tab as a process screen. Until Setup has run, the
+        /// answer is false for every tab.
+        /// </summary>
+        public static bool IsProcessScreen(TabManagerTabs tab)
+        {
+            return processScreenTabs.Contains(tab);
+        }
+
+        /// <summary>
+        /// A static method with no parameters, it creates no instance of this class. Its effect
+        /// lies in the controller, the base collection and the list of process screen tabs.
         /// </summary>
         public static void Setup()
         {
@@ -29,15 +51,15 @@
             // in the order written here, which is not alphabetical.
             StaticTranslatableEnumCollection<TabManagerTabs>.RegisterObject(TabManagerTabs.Dashboard);
             StaticTranslatableEnumCollection<TabManagerTabs>.RegisterObject(TabManagerTabs.DashboardCalls);
-            StaticTranslatableEnumCollection<TabManagerTabs>.RegisterObject(TabManagerTabs.ProcessScreenRentalShort);
-            StaticTranslatableEnumCollection<TabManagerTabs>.RegisterObject(TabManagerTabs.ProcessScreenRental);
-            StaticTranslatableEnumCollection<TabManagerTabs>.RegisterObject(TabManagerTabs.ProcessScreenSelling);
-            StaticTranslatableEnumCollection<TabManagerTabs>.RegisterObject(TabManagerTabs.ProcessScreenSellingPosition);
-            StaticTranslatableEnumCollection<TabManagerTabs>.RegisterObject(TabManagerTabs.ProcessScreenService);
-            StaticTranslatableEnumCollection<TabManagerTabs>.RegisterObject(TabManagerTabs.ProcessScreenRentalArticleReturn);
-            StaticTranslatableEnumCollection<TabManagerTabs>.RegisterObject(TabManagerTabs.ProcessScreenDeviceCheck);
-            StaticTranslatableEnumCollection<TabManagerTabs>.RegisterObject(TabManagerTabs.ProcessScreenTransportShipments);
-            StaticTranslatableEnumCollection<TabManagerTabs>.RegisterObject(TabManagerTabs.ProcessScreenInstallation);
+            RegisterProcessScreen(TabManagerTabs.ProcessScreenRentalShort);
+            RegisterProcessScreen(TabManagerTabs.ProcessScreenRental);
+            RegisterProcessScreen(TabManagerTabs.ProcessScreenSelling);
+            RegisterProcessScreen(TabManagerTabs.ProcessScreenSellingPosition);
+            RegisterProcessScreen(TabManagerTabs.ProcessScreenService);
+            RegisterProcessScreen(TabManagerTabs.ProcessScreenRentalArticleReturn);
+            RegisterProcessScreen(TabManagerTabs.ProcessScreenDeviceCheck);
+            RegisterProcessScreen(TabManagerTabs.ProcessScreenTransportShipments);
+            RegisterProcessScreen(TabManagerTabs.ProcessScreenInstallation);
             StaticTranslatableEnumCollection<TabManagerTabs>.RegisterObject(TabManagerTabs.OfficeScreenControlling);
             StaticTranslatableEnumCollection<TabManagerTabs>.RegisterObject(TabManagerTabs.OfficeScreenBrowser);
             StaticTranslatableEnumCollection<TabManagerTabs>.RegisterObject(TabManagerTabs.OfficeScreenAvailabilityOverview);
@@ -72,17 +94,28 @@
             StaticTranslatableEnumCollection<TabManagerTabs>.RegisterObject(TabManagerTabs.ProcessProject);
             // ProcessScreenTimeTable and ProcessScreenProduction are registered well after the
             // other ProcessScreen members, so anything relying on registration order sees them
-            // near the end.
-            StaticTranslatableEnumCollection<TabManagerTabs>.RegisterObject(TabManagerTabs.ProcessScreenTimeTable);
+            // near the end. ProcessScreenTabs lists them last for the same reason.
+            RegisterProcessScreen(TabManagerTabs.ProcessScreenTimeTable);
             StaticTranslatableEnumCollection<TabManagerTabs>.RegisterObject(TabManagerTabs.DashboardCustomAll);
             StaticTranslatableEnumCollection<TabManagerTabs>.RegisterObject(TabManagerTabs.Requisition);
             StaticTranslatableEnumCollection<TabManagerTabs>.RegisterObject(TabManagerTabs.Cockpit);
-            StaticTranslatableEnumCollection<TabManagerTabs>.RegisterObject(TabManagerTabs.ProcessScreenProduction);
+            RegisterProcessScreen(TabManagerTabs.ProcessScreenProduction);
             StaticTranslatableEnumCollection<TabManagerTabs>.RegisterObject(TabManagerTabs.OfficeScreenDelimitationOverview);
             // ArticleLocationProtocols is the fiftieth and last registration. A member added to
-            // TabManagerTabs is handed to the collection only once a RegisterObject line for it is
-            // added to this method.
+            // TabManagerTabs is handed to the collection only once a RegisterObject line, or for a
+            // process screen a RegisterProcessScreen line, is added to this method.
             StaticTranslatableEnumCollection<TabManagerTabs>.RegisterObject(TabManagerTabs.ArticleLocationProtocols);
+        }
+
+        // Registers the tab like any other and also records it as a process screen. The check
+        // keeps the list free of duplicates if Setup is called again.
+        private static void RegisterProcessScreen(TabManagerTabs tab)
+        {
+            StaticTranslatableEnumCollection<TabManagerTabs>.RegisterObject(tab);
+            if (!processScreenTabs.Contains(tab))
+            {
+                processScreenTabs.Add(tab);
+            }
         }
     }
 }
